The OCL step debugger can only move one stop at a time. An expression that iterates over a large collection halts at every pass and every node inside it, so getting past the loop takes an unreasonable number of steps. Someone debugging should also be able to finish the iteration they are in, run on to the end, and mark nodes where the evaluation always halts, including while it is running on. Cancelling must still take effect promptly during such a run. NextStep and BreakOnNext must keep working as they do for existing callers.

Today the evaluation has one way to go on. Each time Stop is reached it checks m_Break, records the node in StoppedOnNode, calls m_OnStop and blocks on m_Continue. NextStep does nothing but set that event, so one call buys exactly one stop. The class summary says this happens after each node and at each pass of an iteration, which makes the cost of crossing a loop proportional to the size of the collection.

Take an iteration over 1000 elements. The stop at each pass alone means 1000 calls to NextStep, and every node evaluated in the body adds another call per pass. A user who only wants the result of the loop has to click through all of it or cancel. The debugger front end could call NextStep repeatedly on its own, but it would still pay for a callback and a thread handover at every stop, and it would have to work out for itself when the loop is over.

The visitor already holds what it needs to decide this. ActiveLoopVarCount tells how many iterations are running around the current node, and an iteration lowers that count before it makes its own final Stop(N). So "finish this loop" can be expressed as a depth: from a stop at count k, ignore everything until the count is at most k - 1. The first stop to satisfy that is the one for the finished iteration itself, which is where its result is of interest. That ordering now matters, so I put a comment next to the decrement to keep someone from moving it after the stop.

I keep one number, m_StopDepth, and let Stop return early when the count is above it. An ordinary step sets it to int.MaxValue, so nothing is skipped and NextStep behaves as it does now. Continue sets it to -1, which no count can satisfy, so only breakpoints halt the run. FinishLoop sets it to the count minus one. Outside any iteration there is no loop to finish, and there I make FinishLoop act as a single step; running to the end would be a surprising answer to a request about a loop.

With values: suppose the evaluation waits in an inner iteration with ActiveLoopVarCount at 2. At present the only move is NextStep, and the next pass of that inner iteration stops again. With FinishLoop, m_StopDepth becomes 1, the remaining passes arrive with a count of 2 and return at once, and the inner iteration's closing stop arrives with a count of 1 and halts. A second FinishLoop from there gives 0, which skips the rest of the outer loop and halts when that one is complete.

Breakpoints are a set of nodes, checked before the depth is considered, so a marked node halts both a Continue and a FinishLoop. StoppedOnNode already hands the caller an OclNode, so the natural use is to mark the node one is standing on and continue to meet it again in the next pass. Marking an iteration node halts at each of its passes as well as at its end, since both go through Stop with the same node. The set can be altered from the debugger's thread while the evaluation reads it, so both sides take a lock on it.

Threading decides where the depth is computed. The commands probably arrive on another thread than the evaluation, and reading ActiveLoopVarCount there could catch it mid-change if the evaluation is not waiting. So the commands store only the requested mode and set the event, and the evaluating thread turns the mode into a depth after WaitOne, when the count is its own and stable. This also works when the callback itself calls a command before the wait begins. An extra command sent too early still lets the next stop through, just as a surplus NextStep does today.

Cancelling needs care because a run may go a long time without waiting. The m_Break check stays first in Stop, ahead of the early return, so BreakOnNext ends a running evaluation at the next node or pass even when nothing would halt there. An evaluation that is waiting still has to be woken by a command, as now. The class summary speaks of the next stop and names NextStep as the only way on, so I reword it. The program constructs this visitor with four arguments and exposes it through a property; neither is affected.

Tests should pin that NextStep halts at every node and pass, that FinishLoop in nested iterations halts at the inner iteration with the count lowered by one, and that outside a loop it is one step. They should also check that Continue halts only at marked nodes, that clearing a mark takes effect, and that BreakOnNext during a Continue raises OperationCanceledException without a further callback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Eco.Ocl.Support;
 using Eco.Subscription;
@@ -8,14 +9,21 @@
 {
 	/// <summary>
 	/// The evaluator of a step debugger: after each node is evaluated, and at each pass of an
-	/// iteration, it tells the debugger (the stop callback) and waits until NextStep lets it go on.
-	/// BreakOnNext makes the next stop end the evaluation (OperationCanceledException).
+	/// iteration, it tells the debugger (the stop callback) and waits until NextStep, FinishLoop or
+	/// Continue lets it go on. The latter two pass over nodes without a stop, except at breakpoints.
+	/// BreakOnNext makes the next node or pass end the evaluation (OperationCanceledException),
+	/// also where it would not have stopped.
 	/// </summary>
 	public class TBoldOclDebugEvaluatorVisitor : TBoldOclEvaluatorVisitor
 	{
 		private readonly Action m_OnStop;
 		private readonly AutoResetEvent m_Continue = new AutoResetEvent(false);
 		private volatile bool m_Break;
+		private enum ResumeMode { Step, FinishLoop, Continue }
+		private volatile ResumeMode m_ResumeMode = ResumeMode.Step;
+		private readonly HashSet<OclNode> m_Breakpoints = new HashSet<OclNode>();
+		// Nodes with more running iterations around them are passed over; evaluating thread only.
+		private int m_StopDepth = int.MaxValue;
 
 		public TBoldOclDebugEvaluatorVisitor(SubscriberPair subscribers, OclSupport help, bool sideeffectsAllowed, Action onStop)
 			: base(subscribers, help, sideeffectsAllowed)
@@ -29,8 +37,39 @@
 		/// <summary>How many iterations are running around the current node.</summary>
 		public int ActiveLoopVarCount { get; private set; }
 
+		/// <summary>Goes on to the next node or pass.</summary>
 		public void NextStep()
 		{
+			GoOn(ResumeMode.Step);
+		}
+
+		/// <summary>Goes on until the innermost running iteration is done; outside iterations, one step.</summary>
+		public void FinishLoop()
+		{
+			GoOn(ResumeMode.FinishLoop);
+		}
+
+		/// <summary>Goes on to the next breakpoint, or to the end of the evaluation.</summary>
+		public void Continue()
+		{
+			GoOn(ResumeMode.Continue);
+		}
+
+		/// <summary>Sets or clears a breakpoint on a node, also while the evaluation is running.</summary>
+		public void SetBreakpoint(OclNode node, bool active)
+		{
+			lock (m_Breakpoints)
+			{
+				if (active)
+					m_Breakpoints.Add(node);
+				else
+					m_Breakpoints.Remove(node);
+			}
+		}
+
+		private void GoOn(ResumeMode mode)
+		{
+			m_ResumeMode = mode;
 			m_Continue.Set();
 		}
 
@@ -43,10 +82,20 @@
 		{
 			if (m_Break)
 				throw new OperationCanceledException();
+			bool atBreakpoint;
+			lock (m_Breakpoints)
+				atBreakpoint = m_Breakpoints.Contains(node);
+			if (!atBreakpoint && ActiveLoopVarCount > m_StopDepth)
+				return;
 			StoppedOnNode = node;
 			if (m_OnStop != null)
 				m_OnStop();
 			m_Continue.WaitOne();
+			m_StopDepth = int.MaxValue;
+			if (m_ResumeMode == ResumeMode.Continue)
+				m_StopDepth = -1;
+			else if (m_ResumeMode == ResumeMode.FinishLoop && ActiveLoopVarCount > 0)
+				m_StopDepth = ActiveLoopVarCount - 1;
 			if (m_Break)
 				throw new OperationCanceledException();
 		}
@@ -65,6 +114,7 @@
 			}
 			finally
 			{
+				// Must come before the Stop below: FinishLoop halts there because of the lower count.
 				ActiveLoopVarCount--;
 			}
 			Stop(N);
